Monsters without a special ability, and attacks without an effect, simply leave those localization ids blank, and every screen has to work out for itself what a blank id means. Let the monster data say whether each is present, so UI can hide empty sections consistently.

The config entry returns its special ability ids exactly as they are stored, and an attack row is four public fields, with effect a plain localization id beside attackValue and damageValue. Nothing here says whether an ability or an effect exists at all. A display that wants to hide an empty section has to compare ids itself, and for the ability it also has to decide which of the two ids counts.

I want that answer to sit next to the data. HasSpecialAbility on the entry is true when either the title or the description id is set, and HasEffect on MonsterAttackText is true when effect is set. A serialized checkbox would also work, but it could contradict the ids, and existing assets would need filling in again. Deriving the answer from the ids avoids both problems. Get-only properties are not serialized by Unity, so the asset layout stays as it is.

Requiring both ability ids would hide a half-filled ability, and a designer would probably miss the mistake. Accepting either keeps it on screen, where the gap shows. I use string.IsNullOrEmpty because a row built in code can hold null, while an asset saved by Unity normally holds an empty string. Whether the LocId drawer ever writes some placeholder for "none" still has to be checked; such a value would count as set.

Take an attack with attackValue 2, damageValue 3 and a blank effect: today a caller gets only the blank id, and with the new property HasEffect is false. With effect set to "Attacks/Bite_Effect" it is true. EnemyAttackDisplayer reads attackValue and damageValue from the row, and those fields stay untouched, so it keeps working as it does. A test should pin down null, empty and filled effect ids, and the four combinations of ability title and description, with only the fully blank one giving false.

@@ -55,6 +55,19 @@
             get { return specialAbilityDescLocId; }
         }
 
+        /// <summary>
+        /// True when a title or a description is set. One of them is enough, so a half-filled
+        /// ability is still shown instead of being silently hidden.
+        /// </summary>
+        public bool HasSpecialAbility
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(specialAbilityTitleLocId) ||
+                       !string.IsNullOrEmpty(specialAbilityDescLocId);
+            }
+        }
+
         public List<ConditionalBehaviourText> BehavioursLocId
         {
             get { return behavioursLocId; }
@@ -91,4 +104,12 @@
     public int attackValue;
     public int damageValue;
     [LocId] public string effect;
+
+    /// <summary>
+    /// False for a plain attack, whose effect id is left blank.
+    /// </summary>
+    public bool HasEffect
+    {
+        get { return !string.IsNullOrEmpty(effect); }
+    }
 }
